The specialization text in the toggle group only changes when code sets a specialization. When the player switches a toggle, or turns the last one off, the group raises its events, but the text keeps the old name until someone sets the value again, so text and toggles can disagree.

Please add an inspector option, off by default, that makes the text follow the player's changes, including the "no specialization" fallback. Until code sets a specialization, such text should appear in italics so it isn't mistaken for the settled value; setting one restores the normal style. The events must stay as they are.

The text is written in only two ways at present, and both sit where code sets a value: the branch for no specialization writes the localized fallback, and the other branch turns the matching toggle on and writes SpecializationName. The two handlers for the player's own changes never touch txtCurrentSpecialization. Toggle_Activating only relays SpecializationActivating, and the delayed part of Toggle_Dectivating only raises AllSpecializationsDectivating. So whether the text keeps up with the toggles depends entirely on a listener calling SetSpecialization in return.

Take a group set from code to a specialization named "Medic". The player then clicks the toggle for "Scout". Today the Scout toggle lights up, SpecializationActivating goes out, and the text still reads "Medic" unless a listener sets the value again. With the option on, the text reads "Scout" in italics before the event goes out. Once SetSpecialization is called with Scout, it reads "Scout" in the style the label had before. With the option off, the handler writes nothing and the text stays "Medic", as it does now.

PersonSpecializationDisplay subscribes to both events and also calls SetSpecialization. It probably does so when the displayed person changes or a choice is accepted, but I still have to check whether it does so in answer to the events. If it does not, the italics stay until the next value set from code. That is the honest reading of a choice nobody has settled, but it is a reason to leave the option off by default and let each scene choose it.

I could simply write the name in the handler with no mark. But the field is called txtCurrentSpecialization and the event is named Activating, which reads like something still in progress. Showing a pending choice exactly like the settled one would trade one misleading text for another. Italics need no new asset or extra label, since TMP_Text already carries a fontStyle. A label authored in italics shows no difference, and I accept that.

The style needs some care. If I switched the italic flag off whenever a value is settled, I would damage a label that was authored with it. Instead I remember the style at the moment the first preview begins and put that same value back when a value is set. The copy must be taken only when no preview is showing: if the player clicks Scout and then Engineer, a second copy would store the italic style as the settled one. Taking it at preview time also avoids depending on Awake, because a value may be set before Awake has run.

Order matters in Toggle_Activating. The preview has to come before the event, because a listener may answer by calling SetSpecialization straight away. If I wrote the preview after the Invoke, it would overwrite the settled text and turn it italic again. With the preview first, the listener has the last word, including when it rejects the choice and sets the earlier specialization back. The same holds for the fallback, which I write just before AllSpecializationsDectivating is raised.

Deactivation should keep its one-frame wait. Switching from one toggle to another also turns the first one off, and the existing check on AnyTogglesOn after the wait is what separates that from clearing the group. Putting the fallback preview inside that check means a switch from Medic to Scout never writes the fallback, while turning Medic off alone does so one frame later, together with the event. Writing it at once would rely on the order in which the toggles report their changes, which I would rather not assume.

The wait does open one gap. The player turns Medic off, and before the next frame code sets the specialization to null. The fallback is then settled, yet the waiting coroutine still finds no toggle on and would mark it as a preview. So a deactivation raises a flag, settling a value clears it, and the coroutine previews only if the flag is still up. The event itself does not consult the flag, so it is raised in exactly the cases it is today.

On the code side, the two text writes move behind one shared method, so settled and previewed text cannot drift apart in wording. In the settled path that call comes after the toggles have changed, which keeps the present order: toggle first, text second. The header comment describes when the text is shown, so it has to mention the option as well.

A test should pin down both settings. With the option off, a player change leaves text and style alone while the events still arrive. With it on, I would check the previewed name and italics, two clicks in a row followed by a settled value with the original style restored, a listener that sets a value inside SpecializationActivating, the fallback after the last toggle goes off, and null being set from code during the one-frame wait, which must leave the fallback in the normal style.

@@ -4,6 +4,8 @@
  * to every toggle and relays its events upward. SetSpecialization changes the toggles from code
  * with those subscriptions removed, so a value set by code never comes back as a player choice.
  * Deactivation is reported one frame late, and only if no toggle in the group is left on.
+ * With previewPlayerChoice on, the text also follows the player's own changes, in italics until
+ * SetSpecialization settles the value.
  */
 using Vellezo.Cent.Localization;
 using System;
@@ -29,11 +31,17 @@
 		[SerializeField]
 		[Tooltip("The text shown when no Specialization is selected")]
 		private LocalizableText noSpecializationDescription = null;
+		[SerializeField]
+		[Tooltip("Show the player's choice in italics until a Specialization is set from code")]
+		private bool previewPlayerChoice = false;
 
 
 
 		private readonly object locker = new object();
 		private bool isInitialized;
+		private bool isShowingPreview;
+		private bool isDeactivationUnsettled;
+		private FontStyles settledFontStyle;
 
 
 
@@ -72,13 +80,13 @@
 					// Passing true still runs each toggle's callbacks, but while the group's
 					// handlers are detached nothing is relayed.
 					tgpSpecializations.SetAllTogglesOff(true);
-					txtCurrentSpecialization.SetText(noSpecializationDescription.GetLocalizedText());
 				}
 				else
 				{
 					specializationsAvailable.FirstOrDefault(tgl => tgl.IsSameSpecialization(specialization)).SetOn();
-					txtCurrentSpecialization.SetText(specialization.SpecializationName);
 				}
+
+				ShowSettled(specialization);
 			}
 
         }
@@ -94,13 +102,55 @@
             }
 		}
 
+		private void ShowSettled(Specialization specialization)
+		{
+			isDeactivationUnsettled = false;
+
+			if (isShowingPreview)
+			{
+				txtCurrentSpecialization.fontStyle = settledFontStyle;
+				isShowingPreview = false;
+			}
+
+			ShowText(specialization);
+		}
+
+		private void ShowPreview(Specialization specialization)
+		{
+			if (!previewPlayerChoice)
+			{
+				return;
+			}
+
+			// The style is remembered only when a preview begins, so that a second choice
+			// doesn't store the italics as the settled style.
+			if (!isShowingPreview)
+			{
+				settledFontStyle = txtCurrentSpecialization.fontStyle;
+				txtCurrentSpecialization.fontStyle = settledFontStyle | FontStyles.Italic;
+				isShowingPreview = true;
+			}
+
+			ShowText(specialization);
+		}
+
+		private void ShowText(Specialization specialization)
+		{
+			txtCurrentSpecialization.SetText(specialization == null
+				? noSpecializationDescription.GetLocalizedText()
+				: specialization.SpecializationName);
+		}
+
 		private void Toggle_Activating(object sender, Specialization specialization)
 		{
+			// Previewed before relaying, so a listener that calls SetSpecialization has the last word.
+			ShowPreview(specialization);
 			SpecializationActivating?.Invoke(sender, specialization);
 		}
 
 		private void Toggle_Dectivating(object sender, EventArgs e)
 		{
+			isDeactivationUnsettled = true;
 			StartCoroutine(DelayedNotifyDeactivating());
 
 			IEnumerator DelayedNotifyDeactivating()
@@ -111,6 +161,12 @@
 
 				if (!tgpSpecializations.AnyTogglesOn())
 				{
+					// A value set from code during the wait is already settled and stays as shown.
+					if (isDeactivationUnsettled)
+					{
+						ShowPreview(null);
+					}
+
 					AllSpecializationsDectivating?.Invoke(this, null);
 				}
 			}
